When a powerup is paused, its countdown stops, but the remaining time it reports keeps shrinking as if the pause had never happened. After a long pause, the reported time can reach zero while the powerup is still running, and any code that reads the remaining time, such as carrying time over to a re-activated powerup or shrinking effects near the end, gets a wrong value. While paused, the remaining time should hold still. Time spent paused should not count against the powerup. Callers should also be able to ask whether a powerup is currently paused.

Right now `Pause(bool pause)` does two things. It forwards the flag to `mCoroutine.Pause` and calls the `onPause` hook. The countdown itself is therefore halted. `GetLeftTime`, however, never asks the coroutine anything except its `Duration`. It computes `StartTime + mCoroutine.Duration - CurentTime`, where `StartTime` is the `Time.time` taken in `Activate` and `CurentTime` is the current `Time.time`. Nothing in that formula knows a pause happened, so the reported remaining time drifts away from the real state of the countdown.

Take the example already in the comment: activation at 20 with a `Duration` of 13. Suppose the player pauses from 25 to 29. At 30 the coroutine has really run for 6 seconds and has 7 left, but `GetLeftTime` returns 3. At 35 it returns 0, because the raw -2 is clamped, even though 2 seconds remain. While the pause itself lasts, the value keeps falling every frame. This matters to callers. The powerup manager reads `GetLeftTime()` and feeds it into `Activate(leftTime)` to carry time over. `GodModeController` compares `GetLeftTime()` against a threshold in its deactivation path. A wrong value means lost carry-over time and end-of-effect behaviour firing at the wrong moment.

One option is to switch `GetLeftTime` to ask the coroutine for its own elapsed time. I would rather not rely on members of `WaitToDoCoroutine` that this class does not already use, because I only know `Duration`, `Reset`, `Start`, `Stop`, `Pause`, `IsRealTime`, `OnFinish` and `Dispose` from here. Another option is to switch the clock to real time to match `IsRealTime`. That would change results for every caller whenever the time scale differs from 1, and that is not what this task is about. So I keep `Time.time` as the clock and do the pause bookkeeping inside this class, next to the existing `StartTime` and `CurentTime`.

The bookkeeping needs three private fields. `mPaused` says whether a pause is running. `mPauseStartTime` holds the `Time.time` at which it began. `mPausedTotal` sums the lengths of pauses that have already ended. `Pause(true)` records the start only when not already paused. `Pause(false)` adds `Time.time - mPauseStartTime` to the total only when a pause is actually running. With these guards, a repeated `Pause(true)` does not restart the pause and a stray `Pause(false)` adds nothing. The coroutine call and the `onPause` hook still run unconditionally and in the same order, so subclasses and the coroutine see exactly the calls they saw before.

`GetLeftTime` then reads the clock as `mPauseStartTime` while paused and as `Time.time` otherwise. It adds `mPausedTotal` to the start, giving `StartTime + mPausedTotal + mCoroutine.Duration - CurentTime`, and keeps the clamp to 0. With the example above, during the pause the result stays at 20 + 0 + 13 - 25 = 8. At 30 it is 20 + 4 + 13 - 30 = 7, and at 35 it is 2, which matches the countdown. Without any pause, `mPausedTotal` is 0 and `mPaused` is false, so the formula is exactly the old one. Unpaused callers get identical numbers. `CurentTime` is still assigned on every call, so subclasses that read it still see the moment used for the computation.

`Activate` has to reset all three fields right after recording `StartTime`. Otherwise a pause total from an earlier run would leak into the next one, or a powerup deactivated mid-pause would come back frozen. I reset them before `onActivate()`, so a subclass that calls `GetLeftTime` from its activation hook already sees a clean run. I leave `Deactive` alone. If a powerup is deactivated while paused, its reported remaining time stays frozen at the pause value. That is arguably the right answer for carry-over, and the next `Activate` clears it anyway.

There is also one small public addition, a read-only `IsPaused` property backed by `mPaused`. A caller deciding whether to resume, or a UI deciding how to draw an icon, can then ask the powerup directly instead of tracking the state itself. It is purely additive, and no existing caller has to change.

If the game implements pausing by setting the time scale to zero, `Time.time` probably stops advancing anyway. A pause would then add about zero to `mPausedTotal`, and the frozen read during the pause gives the same value the old code gave. The bookkeeping is harmless in that case and correct in the case where pausing leaves `Time.time` running. Calling `Pause` before `Init` still fails on the null coroutine as before, but the guarded bookkeeping runs first and leaves `IsPaused` set to true. The header comment needs one more sentence about the frozen remaining time, and the example comment in `GetLeftTime` needs the paused case.

A test should pin down several things. First, the unpaused values at 30 and 35 stay 3 and 0 for the activation-at-20, duration-13 case. Second, with a pause from 25 to 29, reads at 26 and 28 both give 8, and reads at 30 and 35 give 7 and 2. Third, double `Pause(true)` at 25 and 27 followed by `Pause(false)` at 29 counts 4 seconds, not 2. Fourth, `Pause(false)` without a preceding pause leaves the result unchanged. Fifth, `Activate` after a paused run starts from a clean slate. `IsPaused` should track the guarded transitions.

@@ -3,7 +3,9 @@
  * finish callback. Activate shows the object and starts the countdown for `duration` plus any
  * carried-over time. When the coroutine raises its OnFinish, subscribers of this OnFinish receive
  * the powerup's `type`. Pause and Deactive pass through to the coroutine, and each public step
- * calls a virtual hook that subclasses override. Init must run before Activate, Pause, Deactive or
+ * calls a virtual hook that subclasses override. While paused, the remaining time reported by
+ * GetLeftTime stays frozen, and time spent paused is not counted against the powerup once it
+ * resumes. Init must run before Activate, Pause, Deactive or
  * GetLeftTime, since these all use the coroutine that Init creates.
  */
 using Cyvezo.Common;
@@ -45,6 +47,20 @@
         public float duration = 10f;//持续时间
         protected float StartTime = 0f;
         protected float CurentTime = 0f;
+        /// <summary>
+        /// True between Pause(true) and Pause(false); cleared by Activate.
+        /// </summary>
+        private bool mPaused = false;
+        /// <summary>
+        /// Time.time at which the current pause began; only meaningful while mPaused is true.
+        /// </summary>
+        private float mPauseStartTime = 0f;
+        /// <summary>
+        /// Total seconds spent paused since the last Activate, excluding a pause still running.
+        /// </summary>
+        private float mPausedTotal = 0f;
+
+        public bool IsPaused { get { return mPaused; } }
 
         protected IPlayer Player { get; private set; }
 
@@ -83,14 +99,21 @@
             mCoroutine.Start();
             // Recorded so GetLeftTime can measure elapsed time from this moment.
             StartTime = Time.time;
+            // A fresh run starts unpaused with no paused time carried over.
+            mPaused = false;
+            mPauseStartTime = 0f;
+            mPausedTotal = 0f;
             onActivate();
         }
         public float GetLeftTime()
         {
-            CurentTime = Time.time;
+            // While paused the clock is read at the moment the pause began, so the result stays
+            // frozen; finished pauses are added back so they do not eat into the duration.
+            CurentTime = mPaused ? mPauseStartTime : Time.time;
             // E.g. activated at Time.time 20 with Duration 13: at 30 this gives 3, and at 35 it
-            // gives -2, which is returned as 0.
-            float result = StartTime + mCoroutine.Duration - CurentTime;
+            // gives -2, which is returned as 0. With a pause from 25 to 29 it gives 8 during the
+            // pause, then 7 at 30 and 2 at 35.
+            float result = StartTime + mPausedTotal + mCoroutine.Duration - CurentTime;
             return result > 0 ? result : 0;
         }
         protected virtual void onActivate()
@@ -107,6 +130,18 @@
         protected virtual void onDeactive() { }
         public void Pause(bool pause)
         {
+            // Repeated calls with the same value leave the bookkeeping unchanged, so a second
+            // Pause(true) does not restart the pause and Pause(false) without a pause adds nothing.
+            if (pause && !mPaused)
+            {
+                mPaused = true;
+                mPauseStartTime = Time.time;
+            }
+            else if (!pause && mPaused)
+            {
+                mPausedTotal += Time.time - mPauseStartTime;
+                mPaused = false;
+            }
             mCoroutine.Pause(pause);
             onPause(pause);
         }
